The cue mode glyphs only look right in a roughly square box of reasonable size. In a wide box the stroke and the loop arrowheads grow with the width and spill above and below it. In a tiny or empty box the loop shape folds over itself outside the bounds. Glyphs should stay centred, undistorted and proportionate, with nothing drawn where there is no room; ordinary square icons must look as they do now.

The sizes in this code come from one dimension at a time. Draw takes the stroke from r.Width alone, and DrawRepeat takes head from the width but rad from the vertical span between top and bottom. That works while the two sides are close. The lower limits of 2 for rad and 2.5 for head are the second cause: they keep small icons legible, but nothing stops them from exceeding the box they are meant to fit in.

Two boxes at the origin show it. For 40 by 14, the stroke is about 4.4 and head is 8, while top lies only 2.8 below the upper edge. An arrowhead reaches 0.8 of head to each side of its line, so it goes to about -3.6. With the new lines the box becomes a 14 px square starting at x 13, the stroke is about 1.56, head is 2.8 and the arrowhead stops near 0.56. For 5 by 5, the span is 3, yet rad is 2 and the arc diameter 4, wider than the span; head is 2.5 against a margin of 1. Now head becomes 1.25 and rad 1.5, so the arc is exactly as high as the span and the arrowhead just touches the edge.

I fit the box to a centred square once, at the start of Draw, because every mode is then measured from the same proportions. Correcting each mode for odd shapes would spread the same rule over the whole switch. The square alone does not cure the small sizes, though, so DrawRepeat also needs upper limits after its existing lower ones. Dropping the lower limits instead would thin out small icons that still have room for them. Head has to be settled before rad, since the corner may only use the width that the head leaves.

Below 4 px I draw nothing. The loop's left and right sides are each inset by 1, so a box of 2 px or less has no width between them, and the limits would push rad to zero or below; as far as I know GDI+ rejects an arc of zero size. Since some modes probably hand DrawRepeat only about 70% of the width, 4 is the smallest side that still rounds to a 3 px loop box. The same check covers zero and negative sizes, which today still get a stroke of 1.4.

CueRow passes S(14) for both width and height, so its box is already square and the fitting leaves it alone. At 14 px the new limits do not bind: even a 10 px loop box allows a head of 2.5, which is what it gets now. Only smaller squares can come out with smaller heads or corners. A test should render the loop modes at 14 by 14 and compare pixels with the present result, check that 40 by 14 matches a 14 px glyph shifted by 13, and confirm that 0 by 0 and 3 by 3 leave the bitmap untouched without throwing.

@@ -6,6 +6,16 @@
 {
     public static void Draw(Graphics g, CueMode mode, Rectangle r, Color color)
     {
+        // Every glyph is laid out for a square, so use the largest one centred in r. A wide or tall
+        // box would otherwise stretch the stroke and arrowheads past its short side.
+        // Under 4 px there is no room for a cycle (its 70% box needs 3 px), so nothing is drawn;
+        // that covers empty and negative sizes too.
+        const int minSide = 4;
+        int side = Math.Min(r.Width, r.Height);
+        if (side < minSide)
+            return;
+        r = new Rectangle(r.Left + (r.Width - side) / 2, r.Top + (r.Height - side) / 2, side, side);
+
         // Stroke scales with width but never drops below 1.4: 27 px wide gives 3, anything under
         // 13 px gives 1.4.
         float stroke = Math.Max(1.4f, r.Width / 9f);
@@ -77,10 +87,19 @@
         float left = r.Left + 1, right = r.Right - 1;
         float top = r.Top + r.Height * 0.2f, bottom = r.Bottom - r.Height * 0.2f;
         float mid = (top + bottom) / 2;
+        float span = bottom - top;
+        float room = right - left;      // at least 1: Draw passes no box narrower than 3 px
+        // The heads reach head * 0.8 above top and below bottom, where the margin is 20% of the
+        // height, so a quarter of the height is the most that fits. Half the width keeps some
+        // room for the corner.
+        float head = Math.Max(2.5f, r.Width * 0.2f);
+        head = Math.Min(head, Math.Min(r.Height / 4f, room / 2f));
         // Example: a 20 px high box spans 12 px between top and bottom, giving a radius of 5.4.
-        float rad = Math.Max(2f, (bottom - top) * 0.45f);
+        // The corner may not be higher than the span, nor run into the head, or the line between
+        // them would double back.
+        float rad = Math.Max(2f, span * 0.45f);
+        rad = Math.Min(rad, Math.Min(span / 2f, room - head));
         float d = rad * 2;
-        float head = Math.Max(2.5f, r.Width * 0.2f);
         using (System.Drawing.Drawing2D.GraphicsPath top1 = new())
         {               // top half: up the left side, around and across to the right
             top1.AddLine(left, mid + 0.5f, left, top + rad);
